The message helpers disagree about the caption argument. ShowOKCancel and ShowCriticalStop fill a caption's {0} from argCaption. ShowInformation, ShowExclamation and ShowYesNo take the same parameter in the same position but silently ignore it. A caller that passes a caption like "Save {0}" with an argCaption to one of these three therefore gets the raw placeholder in the window title. All five helpers should treat argCaption the same way, and their comments should say so. Captions without placeholders, and calls that leave argCaption null, must look exactly as they do today.

Every public helper in Messaging except ShowRuntimeError, ShowNotValidNumber and ConfirmSaveNewBatch shares one optional parameter tail: translatorTextKey, translatorCaptionKey, args, suffixText, argCaption, suffixCaption. ShowOKCancel and ShowCriticalStop run the caption through string.Format with argCaption when it is non-null. ShowInformation, ShowExclamation and ShowYesNo format only the text from args and pass the caption to MessageBox.Show untouched. The doc comment on ShowInformation even lists argCaption among the parameters that are "accepted but never read here". So the identical parameter does two different things depending on which box is shown. I count that as a bug rather than a design choice, because the signatures invite the same usage everywhere.

Here is a concrete case. Take ShowExclamation("Could not save {0}.", "Save {0}", args: {"Vector"}, argCaption: "Vector"). Today the text reads "Could not save Vector." but the title bar reads "Save {0}". The same arguments passed to ShowOKCancel give the title "Save Vector". After the fix, ShowExclamation, ShowInformation and ShowYesNo will also show "Save Vector". A call with argCaption left null, such as ShowYesNo(message, "Delete Insert") or ShowInformation(msg, "Force Password Change"), skips the new line entirely and behaves exactly as now.

The fix is to add to each of the three methods the same guarded line the other two already use: if argCaption is non-null, the caption becomes string.Format(caption, argCaption). It goes after the text formatting and before MessageBox.Show. I considered pulling the text and caption formatting into a shared private helper. Doing that consistently would mean touching ShowOKCancel and ShowCriticalStop as well, and would widen the change beyond the defect. One inline line per method matches how the file is already written. I also considered going the other way and dropping argCaption handling from ShowOKCancel and ShowCriticalStop. That would break callers that rely on it, so it is not an option.

The only other thing I have to keep in mind is that argCaption is a single string, not an array, so it can fill only {0}. That matches the existing two methods. A caption with {1} and an argCaption will throw FormatException, as it already does in ShowOKCancel. A caption with no placeholder is returned unchanged by string.Format. The startup code already relies on this: it passes "Database Validation" with argCaption "ConfigureLocalDB()" to ShowCriticalStop, and the title stays "Database Validation". A null caption together with a non-null argCaption would throw ArgumentNullException from string.Format. That is the same behaviour ShowOKCancel has today, and I am not changing it here.

Existing callers of the three affected methods mostly pass two arguments, or pass translator keys with argCaption left null. Examples are the audit screens calling ShowExclamation with "AUDIT_NOT_SAVED" and "NEW_AUDIT", and ShowYesNo with "CLOSE_AUDIT" in the caption key slot. None of them reaches the new branch. There is one ShowInformation call under a showMessages flag whose full argument list I have not confirmed. If it does pass an argCaption, it will now get the formatted caption, which is the intended outcome.

The comments have to follow the code. The file header says only that the text is treated as a composite format string when args is given. I will extend it to say the caption is treated the same way with argCaption as its {0}. The ShowInformation summary currently claims argCaption is never read, which becomes false, so it needs rewording to match the wording ShowOKCancel and ShowCriticalStop use. ShowExclamation has no summary. I will give it one in the same style so the contract is written down. The ShowYesNo summary covers the return values and the icon, and I will add the argCaption sentence there too.

Next to the new line in ShowInformation I will put a short comment with an example, "Import {0}" with "Oligo" becoming "Import Oligo". It will also note that captions without placeholders pass through unchanged, which mirrors the comment style already in ShowOKCancel.

A test can't easily drive MessageBox.Show, but the expected values are simple to pin down. "Save {0}" with "Vector" must give "Save Vector" for all five helpers. "Database Validation" with any argCaption must stay "Database Validation". A null argCaption must leave a caption like "Delete {0}" untouched, braces and all. The text formatting from args, the buttons, the icons and the returned DialogResult stay exactly as they are in every method.

@@ -2,7 +2,8 @@
  * Static helpers that show modal Windows Forms message boxes for information, warnings, questions,
  * critical stops and runtime errors. Each call blocks until the user closes the box. The question
  * variants return the DialogResult of the button pressed. Where args is given, the text is treated
- * as a composite format string. ShowRuntimeError also writes the exception to RuntimeErrorLog
+ * as a composite format string; where argCaption is given, the caption is treated the same way
+ * with argCaption as its {0}. ShowRuntimeError also writes the exception to RuntimeErrorLog
  * after the dialog is closed.
  */
 using System;
@@ -29,8 +30,8 @@
 
 
         /// <summary>
-        /// The args fill the text's {0}, {1}...; the translator keys, argCaption and the suffix
-        /// parameters are accepted but never read here.
+        /// The args fill the text's {0}, {1}... and argCaption the caption's {0}; the translator
+        /// keys and the suffix parameters are accepted but never read here.
         /// </summary>
         public static void ShowInformation(
             String text, String caption,
@@ -42,15 +43,24 @@
             // string.Format throws FormatException if the text names an index past the end of
             // args.
             if (args != null) text = string.Format(text, args);
+            // The caption follows the same rule with argCaption as its only argument, as in
+            // ShowOKCancel and ShowCriticalStop. For example, "Import {0}" with "Oligo" becomes
+            // "Import Oligo"; a caption without placeholders is shown unchanged.
+            if (argCaption != null) caption = string.Format(caption, argCaption);
             MessageBox.Show( text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
+        /// <summary>
+        /// The args fill the text's {0}, {1}... and argCaption the caption's {0}; the translator
+        /// keys and the suffix parameters are accepted but never read here.
+        /// </summary>
         public static void ShowExclamation(
             String text, String caption,
             string translatorTextKey = null, string translatorCaptionKey = null, String[] args = null,
             string suffixText = null, string argCaption = null, string suffixCaption = null )
         {
             if (args != null) text = string.Format(text, args);
+            if (argCaption != null) caption = string.Format(caption, argCaption);
             MessageBox.Show( text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
         }
 
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Returns DialogResult.Yes or DialogResult.No. The icon defaults to Question but can be
-        /// overridden.
+        /// overridden. The args fill the text's {0}, {1}... and argCaption the caption's {0}; the
+        /// translator keys and suffixes are not read.
         /// </summary>
         public static DialogResult ShowYesNo(
             String text, String caption,
@@ -77,6 +88,7 @@
             MessageBoxIcon icon = MessageBoxIcon.Question )
         {
             if (args != null) text = string.Format(text, args);
+            if (argCaption != null) caption = string.Format(caption, argCaption);
             return MessageBox.Show( text, caption, MessageBoxButtons.YesNo, icon );
         }
 
